Heat and cooling exchangers lose their consumer-side mass flow in the converted results whenever no consumer supply path is found, even if the return path is known and has design-case heating data. The result then shows an exchanger without a mass flow, although the network model holds the figure. For both kinds of exchanger, the mass flow should be reported from the return side when the supply side has no heating data. Results with supply-side data must stay as they are, and the consumer supply and return temperatures must not be substituted for each other.

Both exchanger methods look up two consumer-side flow paths, `vorlaufFließweg` and `rücklaufFließweg`. They then take the heating data only from the first one, through `vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten()`. The comment in the heat exchanger method says that these data are used for the mass flow. If the supply path is null, the null-conditional makes the whole expression null, and the return path is never asked, even though it has already been looked up on the line before.

This is a real gap, because the two lookups are separate calls and the code treats each result as possibly null. A network in which only the return side resolves therefore produces an exchanger without a mass flow. In a closed consumer circuit, what flows in also flows out, so the last return segment should carry the same design mass flow. The builder's comment already says that the consumer return temperature is read from the last segment of the return path, so I use the same segment for the heating data.

Take an exchanger whose supply path is null and whose last return segment has a design mass flow of 430 kg/h. Today `verbraucherHeizungsDaten` is null, and the builder receives nothing to read a mass flow from. With the fallback, `verbraucherHeizungsDaten` is the design-case result of that return segment, and its mass flow is 430 kg/h. If both paths exist, with 430 kg/h on the supply side and 428 kg/h on the return side, the supply data are used both before and after, so the figure remains 430 kg/h.

I put the choice into one helper, `GetVerbraucherHeizungsDaten`, which takes both paths and joins the two lookups with `??`. The heat and cooling exchanger methods currently contain the same lookup line, and the cooling method's summary promises exactly the same steps. If I wrote the fallback out in each method, the two could drift apart. A second small helper, `GetAuslegungsHeizungsDaten`, reads the data of a single path, so supply and return are read by the same rule.

I could instead let `ComponentForWärmeTauscher` work out the heating data itself, since it already receives both paths. That would make one of its parameters pointless and change its signature. The class is partial, so I prefer to leave that signature alone and change only the value that the two methods pass in. The conversion code calls `GetComponentForWärmeTauscher` and `GetComponentForKälteTauscher` with the exchanger and the pipe mapping, and those calls need no change.

The supply side has to keep priority. Averaging the two sides or taking the larger value would alter results that are already complete, and nothing here justifies that. Because `??` evaluates its right-hand side only when the left-hand side is null, the return path's design case is not touched at all when supply data exist. The operator also covers a supply path that exists but whose `GetHeizungsDaten` returns null. Whether that can happen in practice still has to be checked, but falling back is the sensible answer in that case as well.

The temperatures must not get the same treatment. Supply and return temperatures of a consumer circuit normally differ by the temperature spread, so copying one into the place of the other would report a wrong figure that looks plausible. A missing mass flow can be taken from the other side, whereas a missing temperature cannot. I state this in the builder's comment, because otherwise the next reader may well wonder why only one of these values has a fallback.

A path that exists but has no segments is a separate matter. `Last()` throws on it today, the present comment says so, and I keep `Last()` in the helper. An empty supply path therefore still stops with the same exception instead of quietly switching to the return side. An empty path probably points to a broken network model, and hiding that is not part of this request. If both paths are null, the helper returns null, which is the value the builder receives today.

One assumption needs checking against the model: that the last segment of the return path is connected to the exchanger itself and is not further along, behind a junction. The existing temperature reading already relies on the same segment, so the mass flow is no worse founded than the return temperature. I should also confirm that `AuslegungsFall` is set on return segments just as it is on supply segments, since the fallback is the first use of it on that side in these methods.

Tests should run every case for both a `WärmeTauscher` and a `KälteTauscher`. With only a return path, the mass flow comes from its last segment and the consumer supply temperature is still missing. With both paths carrying different mass flows, the supply figure wins. With neither path, the mass flow stays missing. One more case should pin down that an empty supply path still throws, so that nobody later turns the fallback into a way of swallowing that error. The file's opening comment also names the last supply segment as the only source, so it has to mention the return segment too.

@@ -2,7 +2,8 @@
  * Turns thermal generators and heat exchangers from the heating model into result components. A
  * generator is handed to the pump-equipped builder, or becomes a Kälteerzeuger if it is a cooling
  * generator, or otherwise a Kessel. Heat and cooling exchangers each gather their consumer-side
- * flow paths, the design-case heating data of the last supply segment and the secondary supply
+ * flow paths, the design-case heating data of the last supply segment, or of the last return
+ * segment when the supply side has none, and the secondary supply
  * temperature, then share one builder that yields a Wärmeübertrager. Optional readings pass
  * through GetValue, while missing zeta values fall back to ZetaWert.Zero and missing supply
  * temperatures to 0.
@@ -94,10 +95,9 @@
 			// propagate into the builder instead of stopping conversion.
 			var vorlaufFließweg = TryGetVorlaufFließweg(verbraucherHeizungsTauscher);
 			var rücklaufFließweg = TryGetRücklaufFließweg(verbraucherHeizungsTauscher);
-			// Heating data (used for the mass flow) come from the design case of the supply path's
-			// final segment. The null-conditional only covers a missing path: Last() still throws
-			// on a path with no segments.
-			var verbraucherHeizungsDaten = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+			// Heating data (used for the mass flow) come from the supply path if it has any and
+			// from the return path otherwise. They are null only if neither side has data.
+			var verbraucherHeizungsDaten = GetVerbraucherHeizungsDaten(vorlaufFließweg, rücklaufFließweg);
 			var vorlaufTemperaturSekundär = wärmeTauscher
 				.TryGetVorlaufTemperatur(_heizungBerechnungsOptions.SystemTemperaturOptions)
 				?.InGradC ?? 0d;
@@ -119,7 +119,7 @@
 			var verbraucherHeizungsTauscher = (IThermischerVerbraucher)kälteTauscher;
 			var vorlaufFließweg = TryGetVorlaufFließweg(verbraucherHeizungsTauscher);
 			var rücklaufFließweg = TryGetRücklaufFließweg(verbraucherHeizungsTauscher);
-			var verbraucherHeizungsDaten = vorlaufFließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+			var verbraucherHeizungsDaten = GetVerbraucherHeizungsDaten(vorlaufFließweg, rücklaufFließweg);
 			var vorlaufTemperaturSekundär = kälteTauscher
 				.TryGetVorlaufTemperatur(_heizungBerechnungsOptions.SystemTemperaturOptions)
 				?.InGradC ?? 0d;
@@ -130,13 +130,39 @@
 		}
 
 		/// <summary>
+		/// Supply and return of the consumer circuit carry the same design mass flow, so the return
+		/// path stands in when the supply path is missing or has no heating data. Supply data
+		/// always win when they exist, and the return path is not evaluated in that case.
+		/// </summary>
+		/// <param name="vorlaufFließweg">Consumer supply path, may be null.</param>
+		/// <param name="rücklaufFließweg">Consumer return path, may be null.</param>
+		/// <returns>The design-case heating data, or null if neither path has any.</returns>
+		private static HeizungsTeilstreckenErgebnis GetVerbraucherHeizungsDaten(IHeizungsFließweg vorlaufFließweg, IHeizungsFließweg rücklaufFließweg)
+		{
+			return GetAuslegungsHeizungsDaten(vorlaufFließweg)
+				?? GetAuslegungsHeizungsDaten(rücklaufFließweg);
+		}
+
+		/// <summary>
+		/// Reads the heating data from the design case of the path's final segment. The
+		/// null-conditional only covers a missing path: Last() still throws on a path with no
+		/// segments.
+		/// </summary>
+		private static HeizungsTeilstreckenErgebnis GetAuslegungsHeizungsDaten(IHeizungsFließweg fließweg)
+		{
+			return fließweg?.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten();
+		}
+
+		/// <summary>
 		/// The getter delegates pick which segment each pressure-loss lookup uses, which keeps the
 		/// builder independent of the exchanger's concrete type.
 		/// </summary>
 		private Component ComponentForWärmeTauscher(ThermischerTauscher wärmeTauscher, ComponentData componentData, IHeizungsFließweg vorlaufFließweg, IHeizungsFließweg rücklaufFließweg, HeizungsTeilstreckenErgebnis verbraucherHeizungsDaten, Core.Hydraulic.Heizung.Bauteile.Erzeuger.IThermischerErzeuger erzeuger, Func<IRohrnetzBauteil, Core.Hydraulic.Teilstrecken.Teilstrecke> getVerbraucherVorlauf, Func<IRohrnetzBauteil, Core.Hydraulic.Teilstrecken.Teilstrecke> getErzeugerVorlauf, double vorlaufTemperaturSekundär)
 		{
 			// Consumer-side values come first, then generator-side values. The consumer supply and
-			// return temperatures are read from the last segment of each flow path. The total
+			// return temperatures are read from the last segment of each flow path. Neither falls
+			// back to the other path, because the two differ by the temperature spread. Only the
+			// mass flow may come from either path, see GetVerbraucherHeizungsDaten. The total
 			// length is the sum of both paths, e.g. 12 m supply plus 10 m return gives 22 m. On
 			// the generator side, fixed controller and safety limits override the default
 			// characteristics, as they do for a Kessel.
